Several parsing and writing rules in the template conversion are written out twice. Cutting a file name down to its image name is spelled out both for image URLs and for work-path sources. Reading a quoted attribute value has one branch per quote character with the same body. Rebuilding a tag as text is the same expression in two branches. An image only becomes a placeholder when its name matches exactly, so copies that drift apart would break the round trip. State each of these rules once, and keep the converted output exactly as it is today.

Three small rules decide whether an image tag folds back into a placeholder and how every other tag is written out again, and each of them exists twice. Nothing is wrong with the results today. The weakness is that someone who adjusts one copy has no sign that a second one exists, and the output would then depend on which branch a tag happens to take.

The first rule is the image name. In the URL code, AImageSrc goes through ExtractFileName, and then Copy keeps what stands before the position that Pos finds for the extension. In the work-path branch, TmpVal_SRC goes through the same two steps with the same checked subtraction. The final match is an ordinal comparison of TmpVal_ID with TmpVal_SRC, so even a small difference between the two copies would leave an image unfolded in one case and folded in the other.

I put those two steps into FileNameWithoutExt and let both places call it. For "Logo.jpg" the extension is ".jpg", Pos gives 5, and Copy takes 4 characters, so the present lines yield "Logo". The new function computes the same 5 and the same 4 and also yields "Logo". The comment that explains this arithmetic moves with the code, since it now describes both uses and not only the URL one.

A name that repeats its extension is the odd case here. For "pic.jpg.jpg" the extension is ".jpg" and its first occurrence is at position 4, so 3 characters are kept and the result is "pic". A tidier helper would cut at the last dot and give "pic.jpg", which is arguably nicer but is a different result. I keep the cut at the first occurrence and say so in the summary, so that nobody takes it for an accident.

A name with no extension also has to behave as before. Pos is then asked for an empty string, which probably gives 0, so the count becomes -1 and Copy probably returns an empty string. I have not relied on that anywhere: the expression is carried over whole, including the checked subtraction, so whatever the library answers today it answers in the new place too.

It is tempting to have the work-path branch call the URL code directly, since that already ends in the same steps. That code also turns a '|' into ':' and every '/' into a backslash before it takes the file name. A work-path source containing a '|' could then come out with another name. Sharing only the common tail avoids this, and leaves the URL-specific replacements where they belong.

The second rule is the attribute value. After the name is fetched up to '=', the present code looks at the first character of RestAttrs. For a single quote it deletes that character and fetches up to the next single quote; for a double quote it does the same with a double quote; otherwise it fetches up to a space. The two quoted branches differ only in the quote literal, so the character just read can serve as the delimiter itself.

FetchAttrValue does exactly that. Take a rest of 'My Logo' SRC=x with the single quotes included. Today the first branch removes the opening quote and fetches "My Logo" up to the closing one. In the new function Quote holds the single quote, the same character is deleted, and the same Fetch call runs with the same two true arguments. For a rest of Btn1 SRC=x, Quote is "B", neither comparison holds, and the value is fetched up to the space, giving "Btn1" as before.

The rest of the attributes has to keep moving forward, because the parsing consumes it piece by piece. That is why the function takes its argument by reference and passes it on by reference to both Delete and Fetch. If it worked on a copy, the value would still be right but the caller would see the same text again. I keep the comparison against the two quote characters explicit, so that a first character such as a space still goes to the unquoted path.

The third rule is the text of a rebuilt tag. An image that does not match and a tag that is not an image both write "<", the trimmed join of Tag, a space and Attrs, and ">". Merging the two branches would mean folding the placeholder condition into the outer test, and the parsed ID and source only mean something for an image. I prefer to keep the branching as it is and give the shared write a name, WriteTag.

With Tag "BR" and empty Attrs, the joined text is "BR " and Trim reduces it to "BR", so both the present lines and WriteTag produce "<BR>". With Tag "IMG" and Attrs "ID=a", both produce "<IMG ID=a>". The remark about the trailing space moves to the function, because it concerns any tag; the remark that a non-matching image is rebuilt from the original Attrs stays in its branch. The overview at the top of the source lists the private helpers, so it has to mention the new ones as well.

All three functions are private, so no caller has anything to adapt to. A test should pin the behaviour through the conversion itself: an image with a single-quoted ID, one with a double-quoted ID and one with a bare ID, each followed by another attribute; a work-path source and a file URL that both reduce to "Logo"; a name like "pic.jpg.jpg"; and a non-matching image next to a plain "<BR>". Comparing the complete output strings before and after is the right check, since the aim is that not a single character changes.

@@ -5,7 +5,8 @@
  * image name back into placeholders. Both pass the text through a TCopyParser that reads a source
  * stream and writes a destination stream, write their rebuilt pieces with StreamWrite, and decode
  * the destination bytes with the ANSI encoding. Private helpers give Delphi-style 1-based Copy and
- * Delete and a null-tolerant ordinal compare, and CopyPrsr.SetString builds an AnsiString from a
+ * Delete and a null-tolerant ordinal compare, reduce a file name to its image name, read one
+ * attribute value and write a rebuilt tag. CopyPrsr.SetString builds an AnsiString from a
  * byte range.
  */
 using System;
@@ -244,10 +245,7 @@
             // separator in this URL form.
             AImageSrc = SysUtils.StringReplace(AImageSrc, "|", ":", 0);
             AImageSrc = SysUtils.StringReplace(AImageSrc, "/", "\\", Borland.Vcl.TReplaceFlags.rfReplaceAll);
-            AImageSrc = SysUtils.ExtractFileName(AImageSrc);
-            // Keeps the text before the first occurrence of the extension: with ".jpg" found at
-            // position 5 in "Logo.jpg", it copies 4 characters.
-            RResult = Copy(AImageSrc, 1, checked(Borland.Delphi.Units.System.Pos(SysUtils.ExtractFileExt(AImageSrc), AImageSrc) - 1));
+            RResult = FileNameWithoutExt(AImageSrc);
             return RResult;
         }
 
@@ -334,20 +332,7 @@
                                             if (SysUtils.AnsiPos("=", RestAttrs) < SysUtils.AnsiPos(" ", RestAttrs))
                                             {
                                                 Attr = SWStrings.Units.SWStrings.Fetch(ref RestAttrs, "=", true, true);
-                                                if (CompareStr(Copy(RestAttrs, 1, 1), "'") == 0)
-                                                {
-                                                    Delete(ref RestAttrs, 1, 1);
-                                                    TmpVal = SWStrings.Units.SWStrings.Fetch(ref RestAttrs, "'", true, true);
-                                                }
-                                                else if (CompareStr(Copy(RestAttrs, 1, 1), "\"") == 0)
-                                                {
-                                                    Delete(ref RestAttrs, 1, 1);
-                                                    TmpVal = SWStrings.Units.SWStrings.Fetch(ref RestAttrs, "\"", true, true);
-                                                }
-                                                else
-                                                {
-                                                    TmpVal = SWStrings.Units.SWStrings.Fetch(ref RestAttrs, " ", true, true);
-                                                }
+                                                TmpVal = FetchAttrValue(ref RestAttrs);
 
                                             }
                                             else
@@ -408,8 +393,7 @@
                                     }
                                     else if (SysUtils.AnsiSameText(AWorkPath, SysUtils.ExtractFilePath(TmpVal_SRC)))
                                     {
-                                        TmpVal_SRC = SysUtils.ExtractFileName(TmpVal_SRC);
-                                        TmpVal_SRC = Copy(TmpVal_SRC, 1, checked(Borland.Delphi.Units.System.Pos(SysUtils.ExtractFileExt(TmpVal_SRC), TmpVal_SRC) - 1));
+                                        TmpVal_SRC = FileNameWithoutExt(TmpVal_SRC);
                                     }
 
                                     if (CompareStr(TmpVal_ID, "") != 0 && CompareStr(TmpVal_ID, TmpVal_SRC) == 0)
@@ -419,15 +403,14 @@
                                     else
                                     {
                                         // Non-matching images are rebuilt from Tag and the
-                                        // original Attrs. Trim removes the trailing space when
-                                        // Attrs is empty, so "<BR>" stays "<BR>".
-                                        IWUtils.Units.IWUtils.StreamWrite(Dest, string.Concat("<", SysUtils.Trim(string.Concat(Tag, " ", Attrs)), ">"));
+                                        // original Attrs.
+                                        WriteTag(Dest, Tag, Attrs);
                                     }
 
                                 }
                                 else
                                 {
-                                    IWUtils.Units.IWUtils.StreamWrite(Dest, string.Concat("<", SysUtils.Trim(string.Concat(Tag, " ", Attrs)), ">"));
+                                    WriteTag(Dest, Tag, Attrs);
                                 }
 
                             }
@@ -520,6 +503,43 @@
             return string.CompareOrdinal(S1 ?? "", S2 ?? "");
         }
 
+        /// <summary>
+        /// Drops the path and the extension of AFileName. The text before the first occurrence of
+        /// the extension is kept: with ".jpg" found at position 5 in "Logo.jpg", it copies 4
+        /// characters.
+        /// </summary>
+        private static string FileNameWithoutExt(string AFileName)
+        {
+            string FileName = SysUtils.ExtractFileName(AFileName);
+            return Copy(FileName, 1, checked(Borland.Delphi.Units.System.Pos(SysUtils.ExtractFileExt(FileName), FileName) - 1));
+        }
+
+        /// <summary>
+        /// Takes the attribute value at the start of ARestAttrs and removes it from there. A value
+        /// that opens with a single or double quote ends at the next quote of the same kind, and
+        /// any other value ends at the next space.
+        /// </summary>
+        private static string FetchAttrValue(ref string ARestAttrs)
+        {
+            string Quote = Copy(ARestAttrs, 1, 1);
+            if (CompareStr(Quote, "'") == 0 || CompareStr(Quote, "\"") == 0)
+            {
+                Delete(ref ARestAttrs, 1, 1);
+                return SWStrings.Units.SWStrings.Fetch(ref ARestAttrs, Quote, true, true);
+            }
+
+            return SWStrings.Units.SWStrings.Fetch(ref ARestAttrs, " ", true, true);
+        }
+
+        /// <summary>
+        /// Writes a tag rebuilt from its name and attribute text. Trim removes the trailing space
+        /// when AAttrs is empty, so "<BR>" stays "<BR>".
+        /// </summary>
+        private static void WriteTag(Borland.Vcl.TStringStream ADest, string ATag, string AAttrs)
+        {
+            IWUtils.Units.IWUtils.StreamWrite(ADest, string.Concat("<", SysUtils.Trim(string.Concat(ATag, " ", AAttrs)), ">"));
+        }
+
         public static void Initialize()
         {
         }
